When a round trip in the PDF417 algorithm tests fails, the messages say little. A codeword of 929 or more fails as a bare index error with no row or column. A symbol ZXing cannot read fails later as a comparison with null, with no grid size or level. Failures should say what went wrong and where.

The Read helper paints each data codeword by using the character of message directly as an index into the row's cluster table: cluster[message[next++]]. PDF417 codewords run from 0 to 928, and the cluster tables are expected to hold 929 patterns each. If the encoder ever emits a value of 929 or above, the test dies with an IndexOutOfRangeException. It names neither the codeword nor the row and column where it sits. Because char is unsigned, only the upper bound can be broken.

The end of Read has the same problem. It returns decode(...)?.Text, so a symbol ZXing cannot find gives null. Every caller compares that result with the original data, so the failure reads as expected text against null. It carries none of the rows, columns or level that would tell me which shape or error level produced an unreadable image.

I prefer to check inside Read rather than at each call site. Read is the only place that knows both the codeword's grid position and the rows, columns and level used for drawing. Checking once there covers CompactionModesReadBack, the per-level test, the aspect-ratio test and the minimum-level test alike. I keep Assert.True with a message instead of Assert.NotNull, because NotNull takes no message. Nothing is loosened: a bad codeword or a null decode still fails the test, only earlier and with context. No caller relies on Read returning null, since every caller expects the data back.

For example, suppose the encoder produced codeword 929 at row 0, column 1. Today that gives "Index was outside the bounds of the array." With the check it gives "Codeword 929 at row 0, column 1 is not below 929." If ZXing could not read a 10-row, 3-column symbol at level 2, the test now reports "ZXing decoded nothing from 10 rows of 3 columns at level 2." instead of an equality failure against null. The comment that explains ?.Text has to be rewritten, because Read no longer returns null.

@@ -53,8 +53,11 @@
                 for (int column = 0; column < columns; column++)
                 {
                     // Each character of message is a codeword value and indexes the row's cluster
-                    // directly.
-                    patterns.Add((cluster[message[next++]], 17));
+                    // directly. A value of 929 or more would fail with a bare index exception, so
+                    // it is reported with its row and column instead.
+                    int codeword = message[next++];
+                    Assert.True(codeword < 929, $"Codeword {codeword} at row {row}, column {column} is not below 929.");
+                    patterns.Add((cluster[codeword], 17));
                 }
 
                 patterns.Add((cluster[group + right[row % 3]], 17));
@@ -76,10 +79,13 @@
             }
 
             // Pixels start at 255 (white). PURE_BARCODE tells the reader the image holds only the
-            // symbol, and ?.Text gives null when nothing is decoded.
+            // symbol. A null result means nothing was decoded; failing here names the grid and
+            // level instead of leaving the caller to compare the data with null.
             var source = new RGBLuminanceSource(pixels, width, height, RGBLuminanceSource.BitmapFormat.Gray8);
             var hints = new Dictionary<DecodeHintType, object> { { DecodeHintType.PURE_BARCODE, true } };
-            return new PDF417Reader().decode(new BinaryBitmap(new HybridBinarizer(source)), hints)?.Text;
+            Result result = new PDF417Reader().decode(new BinaryBitmap(new HybridBinarizer(source)), hints);
+            Assert.True(result != null, $"ZXing decoded nothing from {rows} rows of {columns} columns at level {level}.");
+            return result.Text;
         }
 
         private static (Pdf417Algorithm Algorithm, string Message, Pdf417ErrorCorrectionLevel Level) Encode(string data, CompactionMode mode, int level = 0, bool useMinimum = false, int? columns = null, int? rows = null, double? aspectRatio = null)
